Nothing stops the item dialogs from putting a second item with the same file name into a schedule. Items are looked up by schedule name and file name, so a duplicate probably cannot be reached for editing later, and the schedule plays the file twice without the user meaning it to. When the user adds a file that the chosen schedule already holds, the dialog should offer to update that existing item with the new settings. If the user declines, they stay in the dialog. Changing an item so that it clashes with another one in its schedule should be refused with a message.

The shared dialog behind the picture, mp3 and video dialogs validates very little on OK. It checks that a schedule is selected and that the file box is not empty. If no item is being edited, it creates a new Item, gives it the dialog's itemType and the selected schedule name, and appends it to that schedule's ItemList. It then sets FilePath and FileName from the text box, lets the subclass write its numbers through SaveNumbers, refreshes the main form's tree and closes. At no point does it look at what the schedule already holds.

That matters because of how items are found again. EditItem locates the item to edit with pList.FindItem(scheduleName, fileName), and the subclasses call it with a schedule name and a file name. The pair of schedule and file name is therefore treated as the item's identity. If two items in one schedule share a file name, FindItem can hand back only one of them, probably the first. The second can then never be opened for editing, and the user ends up with the same media twice in the schedule. This happens whenever someone picks the same file again, or a file of the same name from another folder.

I want the dialog to treat that case as what the user most likely means. They want this file in the schedule with these settings. So when a new item would clash, the dialog asks whether to update the existing item instead. Yes makes the existing item the one OK works on. No returns to the dialog without closing it, so the user can pick another file or schedule.

Another option is to refuse the duplicate outright, the way the empty-file case is refused. That is simpler, but it sends the user away to find and edit the existing entry by hand, while the dialog already holds every value needed to update it. Offering the update costs one question and one assignment, because the rest of OK already knows how to write FilePath, FileName and the numbers onto an item. A third option is to silently overwrite. That would throw away the old item's numbers without asking, so I am not taking it.

Editing is different. When item is not null, the user opened a particular entry and changed its file to one whose name another item in the same schedule already has. Offering to update the other item would leave the entry being edited untouched, which is confusing. Merging the two is more than this dialog should decide. In that case I show a message naming the schedule and the file and return, the same pattern the other validations use.

There is one more case I refuse rather than offer. The clashing item may have a different ItemType from this dialog's itemType. The file filters make this unlikely, since extensions are part of the name, but a typed path can get around them. An mp3 dialog must not write its numbers through SaveNumbers onto a picture item, so a type mismatch gets the same refusal as the editing case.

For the search I add a small private helper. It walks pList.FindSchedule(scheduleName).ItemList and returns the first item whose FileName matches and which is not the item being edited, or null. Skipping item itself matters when editing: keeping the same file, or re-browsing to it, must not count as a clash with itself. I compare names with StringComparison.OrdinalIgnoreCase because these are Windows file names, and "Intro.mp3" and "intro.mp3" name the same file in every practical sense. That is stricter than an exact match, which is the safe direction here. The foreach casts each element to Item, which works whether ItemList is a generic list or an untyped one. FindSchedule is already called in this method in the same way, so the selected schedule is expected to exist.

Inside btnOK_Click I compute the schedule name and the file name once, before the clash check, and reuse them. The new-item branch then uses the same schedule name, and FileName is set from the same value. If the user accepts the update, item becomes the existing item, the new-item branch is skipped, and the existing item gets the new FilePath, the freshly computed FileName and the subclass's numbers. Its position in ItemList and its ScheduleName stay as they were. If no clash is found, the flow is exactly as before.

Take a schedule "Morning" that already holds an item with FileName "intro.mp3", and open the mp3 dialog to add a new item with the file C:\clips\intro.mp3. Today OK appends a second item, and "Morning" then has two entries named intro.mp3. Under the new lines the dialog asks whether to update the existing item. Yes leaves one entry, whose FilePath is now C:\clips\intro.mp3 and whose numbers are the ones just entered. No keeps the dialog open and the schedule unchanged. Now suppose an item "outro.mp3" in "Morning" is being edited and its file is switched to D:\x\INTRO.MP3. The lookup finds the other item, so the dialog reports that "Morning" already has the file and stays open.

Two comments become inaccurate and need adjusting. The summary on the item field says it is null while a new one is added; it now also stops being null when OK takes over an existing item. The class summary should say that OK does not put the same file name into a schedule twice. No other text changes: the existing messages, the Cancel button and the browse button keep their behaviour.

A test should pin down four things. Adding a file whose name is already in the chosen schedule, and answering Yes, leaves the item count unchanged and updates the old item's path and numbers. Answering No changes nothing and leaves the dialog open. Editing an item without changing its file still saves normally, because the item does not clash with itself. Changing an edited item's file to a name another item in the same schedule already has, in any letter case, is refused.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// What AddPicture, AddMp3 and AddVideo share: the schedule, the file, OK and Cancel. Each of
-    /// them adds its own numbers below these and sets them on the item in SaveNumbers.
+    /// them adds its own numbers below these and sets them on the item in SaveNumbers. OK never
+    /// puts the same file name into a schedule twice: a new file that the schedule already holds
+    /// may update the item that holds it instead.
     /// </summary>
     public partial class ItemDialog : Form
     {
         protected MainForm mainForm;
         protected Playlist pList;
         /// <summary>
-        /// The item being edited, or null while a new one is added.
+        /// The item being edited, or null while a new one is added, until OK either creates it or
+        /// takes over the item that already has the same file in the schedule.
         /// </summary>
         protected Item item;
         // 1 picture, 2 mp3, 3 video: the ItemType of the items this dialog adds.
@@ -52,6 +55,22 @@
         {
         }
 
+        /// <summary>
+        /// The item, other than the one being edited, that has this file name in the named
+        /// schedule, or null if there is none. Names are compared ignoring case, as file names are.
+        /// </summary>
+        private Item FindOtherItem(string scheduleName, string fileName)
+        {
+            foreach (Item other in pList.FindSchedule(scheduleName).ItemList)
+            {
+                if (other != item && string.Equals(other.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog open = new OpenFileDialog();
@@ -83,15 +102,34 @@
                 return;
             }
 
+            string scheduleName = (string)cbSchedule.SelectedItem;
+            string fileName = Path.GetFileName(txtFile.Text);
+            Item existing = FindOtherItem(scheduleName, fileName);
+            if (existing != null)
+            {
+                if (item != null || existing.ItemType != itemType)
+                {
+                    MessageBox.Show("The schedule " + scheduleName + " already has the file " + fileName + ".", "Message");
+                    return;
+                }
+                DialogResult answer = MessageBox.Show("The schedule " + scheduleName + " already has the file " + fileName
+                    + ". Update that item with these settings instead of adding another?", "Message", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                item = existing;
+            }
+
             if (item == null)
             {
                 item = new Item();
                 item.ItemType = itemType;
-                item.ScheduleName = (string)cbSchedule.SelectedItem;
+                item.ScheduleName = scheduleName;
                 pList.FindSchedule(item.ScheduleName).ItemList.Add(item);
             }
             item.FilePath = txtFile.Text;
-            item.FileName = Path.GetFileName(txtFile.Text);
+            item.FileName = fileName;
             SaveNumbers();
             mainForm.updateTreeView();
             this.Close();
